The two UtyAction equality helpers cannot tell a caller what went wrong. If the two actions have different cases, or a tag falls outside the known eight, they fail with a bare cast error. Both situations should produce an exception that names the tags involved.

ActionsEqualWithComparer and ActionsEqualStructural both switch on @this.Tag and cast both @this and obj to that case. Their default branch doubles as the UtyAssignNow case, so it catches tag 0 and also any tag that matches none of the listed cases. There are two ways to misuse them. The first is passing two actions of different cases, which these helpers silently assume never happens. The second is reaching them with a tag they have no layout for. Either way the first failing cast throws an InvalidCastException. Its message names two runtime types but says nothing about the tag contract that was broken.

Today the equality methods on the union check the tags match before calling these helpers, so normal use never hits either path. The helpers are internal, though, and the precondition exists only in a comment. If a future caller forgets it, the failure should say so directly. I am not adding a second tag check in the callers. The helpers are where the casts happen, so that is where the contract belongs.

My plan has two parts for each helper. First, a tag comparison before the switch that throws an ArgumentException on obj. Its message gives both tags. Second, the default label moves to its own branch that throws an InvalidOperationException naming the unknown tag, and tag 0 gets an explicit case 0 over the unchanged UtyAssignNow code. Since default now ends in a throw, it can sit first in the switch with no fall-through. Every existing case body stays as it is, so equal-tag inputs give the same results as before. ComputeActionHash keeps its catch-all for now. It takes only one value, so it has no mismatch to report, and it is outside this task.

Take @this as an UtyAssert (tag 2) and obj as an UtyAssignNow (tag 0). Today ActionsEqualWithComparer casts @this successfully and then throws InvalidCastException on the cast of obj. With the new check it throws ArgumentException with "tag 2 against tag 0". A pair with equal tags, such as two UtyConstrain values, passes the check and reaches case 6 exactly as before. Tests should cover both exception types and confirm that equal-tag pairs still compare as they do today.

@@ -149,9 +149,17 @@
 
     internal static bool ActionsEqualWithComparer(UtyStmts.UtyAction @this, UtyStmts.UtyAction obj, IEqualityComparer comp, Unit unitVar)
     {
+      // Both values are cast to @this's case below, so a case mismatch is reported here instead
+      // of surfacing as an InvalidCastException from the cast.
+      if (obj.Tag != @this.Tag)
+      {
+        throw new ArgumentException(string.Format("Cannot compare UtyAction payloads of different cases: tag {0} against tag {1}.", @this.Tag, obj.Tag), nameof(obj));
+      }
       switch (@this.Tag)
       {
         default:
+          throw new InvalidOperationException(string.Format("Unknown UtyAction tag {0}; no payload layout to compare.", @this.Tag));
+        case 0:
           UtyStmts.UtyAction.UtyAssignNow utyAssignNow = (UtyStmts.UtyAction.UtyAssignNow) @this;
           UtyStmts.UtyAction.UtyAssignNow utyAssignNow1 = (UtyStmts.UtyAction.UtyAssignNow) obj;
           Tuple<UtyExprs.UtyExpr, UtyExprs.UtyExpr> tuple = utyAssignNow.item;
@@ -311,9 +319,16 @@
 
     internal static bool ActionsEqualStructural(UtyStmts.UtyAction @this, UtyStmts.UtyAction obj, Unit unitVar)
     {
+      // Same precondition as ActionsEqualWithComparer: both actions must share a case.
+      if (obj.Tag != @this.Tag)
+      {
+        throw new ArgumentException(string.Format("Cannot compare UtyAction payloads of different cases: tag {0} against tag {1}.", @this.Tag, obj.Tag), nameof(obj));
+      }
       switch (@this.Tag)
       {
         default:
+          throw new InvalidOperationException(string.Format("Unknown UtyAction tag {0}; no payload layout to compare.", @this.Tag));
+        case 0:
           UtyStmts.UtyAction.UtyAssignNow utyAssignNow = (UtyStmts.UtyAction.UtyAssignNow) @this;
           UtyStmts.UtyAction.UtyAssignNow utyAssignNow1 = (UtyStmts.UtyAction.UtyAssignNow) obj;
           return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<UtyExprs.UtyExpr, UtyExprs.UtyExpr>>(utyAssignNow.item, utyAssignNow1.item);
